A UserContact cannot say which of its four values were actually given. A Name that was never assigned and a Name deliberately assigned null both read as null, so a contact holding only some values cannot safely update another one: either old values survive that should be cleared, or untouched ones are wiped.

A caller should be able to ask which values were supplied, with an assigned null counting as supplied. It should also be able to apply a partial contact to an existing one, and to obtain only the supplied values that differ from an existing one. Clones must keep this information, and Equals must still compare only the four values.

The class stores its state in four private strings: m_Contact, m_InternalNumber, m_Location and m_Name. Each setter does one thing, which is to store the value it receives. Nothing records that the assignment took place, so a field that holds null can mean two different things: nobody touched it, or somebody assigned null to it on purpose.

That ambiguity is harmless while a contact is always complete. It matters as soon as a contact describes a change to another contact. Suppose the current contact has Name "Reception" and Location "Floor 2", and a second contact is built with only Location set to "Floor 3". With the present lines the second contact's Name is null, and no code can tell whether "Reception" should stay or be cleared. A rule that skips nulls can never clear a value, and a rule that copies everything wipes the Name.

The cause is that the information is lost in the setters, so that is where I need to capture it. Each setter should store the value exactly as it does today and also mark its own field as supplied. The getters have no reason to change, and neither do the values themselves: an empty string stays an empty string, and null stays null.

For the record itself I prefer one flags enum, UserContactFields, held in a single private member. Four separate booleans would work, but every operation that deals with a set of fields would then need four parameters or four results. With flags, the supplied set can be returned, copied in one assignment, and intersected with another set. The file already has using System, so FlagsAttribute needs no further import.

I expose the set through a method, GetSuppliedFields, and not through a property. The class is a plain data holder with public string properties, and a serializer or a mapping helper elsewhere probably works from public properties. A method keeps the new information out of any such output. In particular I avoid property names ending in Specified, because XmlSerializer gives those a special meaning and would start to omit elements.

Clone needs care. It fills the new object through the property setters, so once the setters mark fields, a clone would claim that all four were supplied, whatever the source says. Copying the supplied set after the four assignments overwrites those marks with the true ones. The comment in Clone says that only string references are copied, which stops being true, so it has to be corrected as well.

This is not a theoretical detail. DeviceInfo clones its m_UserContact when it copies itself, so a partial contact that passes through a device info copy would otherwise turn into a full one full of nulls. Applying it afterwards would then erase values that nobody meant to erase.

Equals keeps its present meaning. DeviceInfo and AppResExtGetDeviceInfo both use it to decide whether two contacts are the same, and they get the same answer as before only if the supplied set is left out of the comparison. A new instance and one whose Name was assigned null therefore remain equal, even though they now report different supplied fields. Since that could surprise a reader, I state it in the summary of the method.

With the information in place, ApplyTo takes the current contact and returns a new one: a clone of the current contact, over which the supplied fields are copied. I return a new object instead of changing the argument, because the current contact may be shared and the caller may still want to compare old and new. In the example above, the update's supplied set is Location alone, so the result has Location "Floor 3" and Name "Reception". If the update also assigns null to Name, its set is Location and Name, and the result's Name is null.

The opposite direction is useful too, because a screen that edits a contact typically ends up with every field assigned. GetChangesFrom returns a contact that holds only those supplied fields whose value differs from the current one. If an edited contact has Name "Reception" and Location "Floor 3" against the same current contact, the result supplies Location only. The string comparison uses the != operator, which is ordinal and accepts null on either side, so "012" and "12" count as different and so do null and an empty string.

The two methods share the step of copying a chosen set of fields into a target, so I put it in one private method, CopyFields. It writes through the target's setters on purpose, because the target's supplied set then grows by exactly the fields that were copied. After ApplyTo, the result reports the union of what the current contact and the update supplied. After GetChangesFrom, it reports just the changes.

A null argument needs a defined answer in both methods. No current contact means that there is nothing to keep and nothing to compare with, so both return a clone of this contact. That seems kinder than an exception, since AppResExtGetDeviceInfo checks its own contact for null, which shows that a missing contact is a normal state in this program. One smaller case is a field that is supplied as null while the current value is already null: GetChangesFrom leaves it out, because applying it would not alter any value.

There is one limit that I accept. Code that fills a contact by copying all four properties from some other object marks all four as supplied, even where the source value is null. That follows from the rule that an assignment counts, and I cannot separate the two cases inside the setter. Any such mapping code that is meant to produce partial contacts still has to be checked before its results are passed to ApplyTo.

A test should pin down that a new instance reports None, that assigning null to Name reports Name, and that a clone of a contact with only Location assigned reports Location alone. It should check that ApplyTo keeps a value that was not supplied, clears one that was supplied as null, and leaves both inputs as they were. For GetChangesFrom, the most useful check is that applying its result to the current contact gives a contact equal to the one that ApplyTo gives directly. A last case should confirm that Equals still returns true for two contacts that differ only in their supplied fields.

@@ -1,12 +1,26 @@
 /*
  * Holds four string values, Contact, InternalNumber, Location and Name, with Clone copying each
  * one and Equals comparing each one in that order. Values are stored and returned unchanged with
- * no checks, and null is allowed.
+ * no checks, and null is allowed. Each instance also remembers which values were assigned, so a
+ * partly filled contact can be applied to another one without touching the remaining values.
  */
 using System;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.UserContactNS
 {
+    /// <summary>
+    /// Names the fields of UserContact, alone or in combination.
+    /// </summary>
+    [Flags]
+    public enum UserContactFields
+    {
+        None = 0,
+        Contact = 1,
+        InternalNumber = 2,
+        Location = 4,
+        Name = 8
+    }
+
     /// <summary>
     /// Class for UserContact.
     /// </summary>
@@ -22,6 +36,11 @@
         private string m_Name;
 
         /// <summary>
+        /// Fields assigned through their properties so far. Assigning null counts as well.
+        /// </summary>
+        private UserContactFields m_SuppliedFields = UserContactFields.None;
+
+        /// <summary>
         /// Initializes a new instance of the UserContact class.
         /// </summary>
         public UserContact()
@@ -34,18 +53,22 @@
         /// <returns>Clone of itself.</returns>
         public UserContact Clone()
         {
-            // Only string references are copied. Because strings are immutable, changing a
+            // String references and the supplied fields are copied. Because strings are immutable, changing a
             // property on the clone later leaves the original untouched.
             UserContact cloneObj = new UserContact();
             cloneObj.Contact = m_Contact;
             cloneObj.InternalNumber = m_InternalNumber;
             cloneObj.Location = m_Location;
             cloneObj.Name = m_Name;
+
+            // The setters above marked every field as supplied, so the real state is restored here.
+            cloneObj.m_SuppliedFields = m_SuppliedFields;
             return cloneObj;
         }
 
         /// <summary>
         /// Method to judge whether the passed object and this object are the same.
+        /// Only the four values are compared, not which of them have been supplied.
         /// </summary>
         /// <param name="obj">UserContact Object.</param>
         /// <returns>
@@ -124,6 +147,100 @@
         }
 
         /// <summary>
+        /// Method to get the fields that have been assigned, including those assigned null.
+        /// </summary>
+        /// <returns>Supplied fields, None for a new instance.</returns>
+        public UserContactFields GetSuppliedFields()
+        {
+            return m_SuppliedFields;
+        }
+
+        /// <summary>
+        /// Method to apply the supplied fields of this object to another contact.
+        /// Neither this object nor the passed object is changed.
+        /// </summary>
+        /// <param name="current">Contact to update. Null means there is none yet.</param>
+        /// <returns>New contact with the supplied fields of this object and the rest of current.</returns>
+        public UserContact ApplyTo(UserContact current)
+        {
+            if (current == null)
+            {
+                return Clone();
+            }
+
+            UserContact result = current.Clone();
+            CopyFields(result, m_SuppliedFields);
+            return result;
+        }
+
+        /// <summary>
+        /// Method to get the supplied fields of this object whose values differ from another contact.
+        /// </summary>
+        /// <param name="current">Contact to compare with. Null means there is none yet.</param>
+        /// <returns>New contact in which only the differing fields are supplied.</returns>
+        public UserContact GetChangesFrom(UserContact current)
+        {
+            if (current == null)
+            {
+                return Clone();
+            }
+
+            UserContactFields changed = UserContactFields.None;
+            if (m_Contact != current.Contact)
+            {
+                changed |= UserContactFields.Contact;
+            }
+
+            if (m_InternalNumber != current.InternalNumber)
+            {
+                changed |= UserContactFields.InternalNumber;
+            }
+
+            if (m_Location != current.Location)
+            {
+                changed |= UserContactFields.Location;
+            }
+
+            if (m_Name != current.Name)
+            {
+                changed |= UserContactFields.Name;
+            }
+
+            // A field that was never supplied is no change, even if its null differs from current.
+            UserContact result = new UserContact();
+            CopyFields(result, changed & m_SuppliedFields);
+            return result;
+        }
+
+        /// <summary>
+        /// Method to copy the given fields to the target, which marks them as supplied there.
+        /// </summary>
+        /// <param name="target">Contact to write to.</param>
+        /// <param name="fields">Fields to copy.</param>
+        private void CopyFields(UserContact target, UserContactFields fields)
+        {
+            if ((fields & UserContactFields.Contact) != 0)
+            {
+                target.Contact = m_Contact;
+            }
+
+            if ((fields & UserContactFields.InternalNumber) != 0)
+            {
+                target.InternalNumber = m_InternalNumber;
+            }
+
+            if ((fields & UserContactFields.Location) != 0)
+            {
+                target.Location = m_Location;
+            }
+
+            if ((fields & UserContactFields.Name) != 0)
+            {
+                target.Name = m_Name;
+            }
+        }
+
+        /// <summary>
         /// Property for Contact.
         /// </summary>
         public string Contact
@@ -136,6 +253,7 @@
             set
             {
                 this.m_Contact = value;
+                this.m_SuppliedFields |= UserContactFields.Contact;
             }
         }
 
@@ -152,6 +270,7 @@
             set
             {
                 this.m_InternalNumber = value;
+                this.m_SuppliedFields |= UserContactFields.InternalNumber;
             }
         }
 
@@ -170,6 +289,7 @@
             set
             {
                 this.m_Location = value;
+                this.m_SuppliedFields |= UserContactFields.Location;
             }
         }
 
@@ -186,6 +306,7 @@
             set
             {
                 this.m_Name = value;
+                this.m_SuppliedFields |= UserContactFields.Name;
             }
         }
     }
